In multiplayer, a logic status that arrives while the game results are showing still treats the local player as being on turn. Only the snooker foul question is held back. The 8-ball colour choice, the 9-ball pushout questions, the call-pocket request, ball nomination, dragging the white ball and the strength meter all stay available, and a ball can still be highlighted. The player is asked to act in a game that is over. Once results are up, none of this should be offered, while the status's own event notification must still go out. Behaviour during play must not change.

Every LogicStatusSignal in multiplayer runs this command, so unless the table is in TableStates.Simulation, whatever the last status of a game says is written to the models and turned into prompts. The question is what happens when such a status is handled while the application is already in AppStates.GAME_RESULTS. The code knows that this can happen, because the snooker case compares AppStateModel.FSM.CurrentState with that state before it asks its question. No other case in the switch does so.

The cause is where that check sits. It is the second half of one condition, deep inside one case, so it protects SnookerFaulSignal and nothing else. The outer condition for the whole start-of-turn block is just TableModel.IsMyTurn(), which says whose turn it is and does not ask whether there is still a game to play. The Billiard8UK case dispatches BlackBallPickColorSignal on SelectBall alone, and the Billiard9 case dispatches PushoutSignal on CanPushOut alone.

The models have the same gap. PocketDeclarationModel.SelectHole becomes true when the status says 1 and it is my turn. The drag model opens when the white is in hand and it is my turn. TableModel.SelectBall simply copies the status. The strength meter is switched off only when the player is on turn and owes a decision, so a status without any open decision switches it on, even behind a results screen.

Take a nine-ball status during results, with my turn, CanPushOut true and IsWhiteInHand true. Under the present lines CanDrag and DisplayIndicator both become true and PushoutSignal is dispatched, so the player gets a pushout question and a movable white ball in a finished game. The meter is false, but only because CanPushOut happens to count as a pending decision. With the new lines CanDrag and DisplayIndicator are false, no pushout question goes out, and the meter is false because results are showing.

A second example shows a quieter loss. Suppose SelectHole is 1 on my turn during results. Today the pocket model becomes true, so the condition around the first Dispatch fails and the event carried by the status is never announced; B_CALL_POCKET goes out in its place. With the pocket model false during results, that same condition passes, the status's own event is announced, and the call-pocket request is not sent. The condition itself can stay as it is.

I want two small questions answered in one place each: are the results showing, and can the local player act. The second is IsMyTurn() combined with the negation of the first. The pocket, the drag model and the whole prompt block need the second. The meter, the nomination flag and the targeted ball need the first, since they are written regardless of whose turn it is.

The obvious alternative is to return from the command as soon as results are showing. I reject it because the closing status probably carries the event that says how the game ended, as well as the final points, and those should still land. It would also leave whatever the previous status had opened, such as a draggable white ball, exactly as it was. Writing the closed values is safer than writing nothing.

Another option is to copy the snooker comparison into the other cases. That fixes today's prompts but keeps the arrangement that let them be missed. I prefer one gate in front of all prompts, with the choice by game type in its own method behind it and each game's question in a short method of its own. The snooker question then loses its private check, because it can only be reached through the gate.

The drag code needs care. It assigns CanDrag and DisplayIndicator together, and then a second block assigns CanDrag again under the old turn condition. If I tightened only the first assignment, the second block would turn CanDrag back on during results while the indicator stayed off. That block adds nothing during play either: inside it IsWhiteInHand is already true, which is the value the first assignment has just produced. So it goes, and the single assignment carries the new condition.

For the highlight, the results check has to come before the question of which game is being played, since that chain currently starts directly with the nine-ball test. I use minus one for the targeted ball, which I take to be the value that already means that no ball is targeted; the rest of the chain probably relies on it in the same way. The comment about respecting the selected ball still belongs to the nine-ball branch and stays next to it.

During play nothing should move. When the state is anything other than GAME_RESULTS, the player can act exactly when IsMyTurn() is true, so the pocket, drag and prompt conditions reduce to what they are now. The nomination flag again equals the status value, and the meter falls through to its old condition. The prompts keep their tests and arguments, including the after-pushout question, which still requires both Question and B9_EVENT_AFTER_PUSHOUT, and the call-pocket notification still goes out before any of them.

The opponent's side deserves a thought as well. When it is not my turn, the pocket, drag and prompts are already closed and stay so. The meter, however, is active today for a status on the opponent's turn, and during results it becomes inactive too. That is intended, since neither side has a shot left. The IsWhiteInHand argument of the event notification I leave alone: it describes the event, and how it is presented is probably decided by the receiver.

One thing still has to be checked is a rematch. If the first status of a new game were handled before the state machine leaves GAME_RESULTS, the player would start with the meter off and the white fixed until the next status came. The snooker question already carries the same dependence, so the state probably changes first, but the wider use of the check makes that order matter more. I also rely on the pocket model being refreshed before notifications are prepared, as the call-pocket request already does.

Tests should run the same status twice, once in an ordinary playing state and once in GAME_RESULTS. In the second run I would pin that none of the four prompt signals is dispatched for their respective games, that CanDrag, DisplayIndicator, SelectHole, SelectBall and the meter are false, and that TargetedBall is minus one. A status with SelectHole at 1 should dispatch exactly one notification there, the status's own event. The first run should pin today's prompts and arguments, so that the regrouping by game cannot quietly alter a live turn.

@@ -75,7 +75,7 @@
 			TableModel.Pushout = LogicStatusData.PushOut;
 			TableModel.BallsThatCanBeNominated = LogicStatusData.CanNominateBallBitMask;
 			TableModel.FreeBall = LogicStatusData.FreeBall;
-			TableModel.SelectBall.Value = LogicStatusData.SelectBall;
+			TableModel.SelectBall.Value = LogicStatusData.SelectBall && !IsShowingResults();
 			TableModel.LowerBall = LogicStatusData.LowerBall;
 			TableModel.UserPointsBreak = TableModel.PlayerSide == 0 ? LogicStatusData.Player0PointsBreak : LogicStatusData.Player1PointsBreak;
 			TableModel.OpponentPointsBreak = TableModel.PlayerSide == 0 ? LogicStatusData.Player1PointsBreak : LogicStatusData.Player0PointsBreak;
@@ -83,8 +83,13 @@
 			TableModel.OpponentPoints.Value = TableModel.PlayerSide == 0 ? LogicStatusData.Player1Points : LogicStatusData.Player0Points;
 			TableModel.BallsThatAreTouching = LogicStatusData.TouchingBallMap;
 
+			if (IsShowingResults())
+			{
+				// The game is over, there is no next ball to highlight.
+				TableModel.TargetedBall.Value = -1;
+			}
 			// If it's 9 ball we want to respect the ball selected by the player, not red ball
-			if (AppStateModel.CurrentGame.Value == GameTypes.Billiard9)
+			else if (AppStateModel.CurrentGame.Value == GameTypes.Billiard9)
 			{
 				if (LogicStatusData.PushOut)
 				{
@@ -144,6 +149,18 @@
 			}
 		}
 
+		bool IsShowingResults()
+		{
+			return AppStateModel.FSM.CurrentState == AppStates.GAME_RESULTS;
+		}
+
+		// A status can still arrive when the game is over. Having the turn is not enough then,
+		// the player must not be offered anything to do behind the results.
+		bool PlayerCanAct()
+		{
+			return TableModel.IsMyTurn() && !IsShowingResults();
+		}
+
 		bool PlayerShouldPotRedBall()
 		{
 			return LogicStatusData.PlayColorBall == false;
@@ -151,13 +168,15 @@
 
 		void updatePocketDeclarationModel()
 		{
-			PocketDeclarationModel.SelectHole.Value = (LogicStatusData.SelectHole == 1 && TableModel.IsMyTurn());
+			PocketDeclarationModel.SelectHole.Value = (LogicStatusData.SelectHole == 1 && PlayerCanAct());
 			PocketDeclarationModel.SelectedHoleID.Value = LogicStatusData.SelectedHoleId;
 		}
 
 		void updateStrengthMetterModel()
 		{
-			if (TableModel.IsMyTurn() && (LogicStatusData.SelectBall || LogicStatusData.SelectHole == 1 || LogicStatusData.Question || LogicStatusData.CanPushOut))
+			if (IsShowingResults())
+				StrengthMetterModel.IsActive.Value = false;
+			else if (TableModel.IsMyTurn() && (LogicStatusData.SelectBall || LogicStatusData.SelectHole == 1 || LogicStatusData.Question || LogicStatusData.CanPushOut))
 				StrengthMetterModel.IsActive.Value = false;
 			else
 				StrengthMetterModel.IsActive.Value = true;
@@ -167,62 +186,79 @@
 		{
 			DragModel.IsBallBeingDragged.Value = false;
 
-			DragModel.DisplayIndicator.Value = DragModel.CanDrag.Value = LogicStatusData.IsWhiteInHand && TableModel.IsMyTurn();
-
-			if (LogicStatusData.IsWhiteInHand && TableModel.IsMyTurn())
-			{
-                DragModel.CanDrag.Value = LogicStatusData.IsWhiteInHand;
-            }
+			DragModel.DisplayIndicator.Value = DragModel.CanDrag.Value = LogicStatusData.IsWhiteInHand && PlayerCanAct();
 		}
 
 		void prepareNotification()
 		{
 			var notificationType = (NotificationTypes)LogicStatusData.EventID;
 
+			// SelectHole is never set while the results are showing, so the closing event always gets through.
 			if (!TableModel.IsMyTurn() || !PocketDeclarationModel.SelectHole)
 			{
 				NotificationSignal.Dispatch(notificationType, LogicStatusData.EventSide, LogicStatusData.IsWhiteInHand);
 			}
 
 			/* Start turn event */
-			if (TableModel.IsMyTurn())
+			if (PlayerCanAct())
 			{
 				if (PocketDeclarationModel.SelectHole)
 				{
 					NotificationSignal.Dispatch(NotificationTypes.B_CALL_POCKET, LogicStatusData.EventSide, false);
 				}
 
-				switch (AppStateModel.CurrentGame.Value)
-				{
-					case GameTypes.Billiard8UK:
-						if (LogicStatusData.SelectBall)
-						{
-							BlackBallPickColorSignal.Dispatch();
-						}
-						break;
-					case GameTypes.Billiard9:
-						if (LogicStatusData.CanPushOut)
-						{
-							PushoutSignal.Dispatch();
-						}
-						else if(LogicStatusData.Question && notificationType == NotificationTypes.B9_EVENT_AFTER_PUSHOUT)
-						{
-							AfterPushoutSignal.Dispatch();
-						}
-						break;
-					case GameTypes.Snooker:
-						if (LogicStatusData.Question && AppStateModel.FSM.CurrentState != AppStates.GAME_RESULTS) 
-						{
-							var SnookerFaulSignalData = new SnookerFaulSignalData();
-							SnookerFaulSignalData.RepeatShotLocked = LogicStatusData.RepeatShortLocked;
-							SnookerFaulSignalData.FreeBall = LogicStatusData.FreeBall;
-							SnookerFaulSignalData.EventID = LogicStatusData.EventID;
-							SnookerFaulSignal.Dispatch(SnookerFaulSignalData, LogicStatusData.EventSide);
-						}
-						break;
-					default:
-						break;
-				}
+				dispatchTurnPrompt(notificationType);
+			}
+		}
+
+		// Prompts wait for an answer, so only call this while the player can act.
+		void dispatchTurnPrompt(NotificationTypes notificationType)
+		{
+			switch (AppStateModel.CurrentGame.Value)
+			{
+				case GameTypes.Billiard8UK:
+					promptPickColor();
+					break;
+				case GameTypes.Billiard9:
+					promptPushout(notificationType);
+					break;
+				case GameTypes.Snooker:
+					promptSnookerFaul();
+					break;
+				default:
+					break;
+			}
+		}
+
+		void promptPickColor()
+		{
+			if (LogicStatusData.SelectBall)
+			{
+				BlackBallPickColorSignal.Dispatch();
+			}
+		}
+
+		void promptPushout(NotificationTypes notificationType)
+		{
+			if (LogicStatusData.CanPushOut)
+			{
+				PushoutSignal.Dispatch();
+			}
+			else if (LogicStatusData.Question && notificationType == NotificationTypes.B9_EVENT_AFTER_PUSHOUT)
+			{
+				AfterPushoutSignal.Dispatch();
+			}
+		}
+
+		void promptSnookerFaul()
+		{
+			if (LogicStatusData.Question)
+			{
+				var SnookerFaulSignalData = new SnookerFaulSignalData();
+				SnookerFaulSignalData.RepeatShotLocked = LogicStatusData.RepeatShortLocked;
+				SnookerFaulSignalData.FreeBall = LogicStatusData.FreeBall;
+				SnookerFaulSignalData.EventID = LogicStatusData.EventID;
+				SnookerFaulSignal.Dispatch(SnookerFaulSignalData, LogicStatusData.EventSide);
 			}
 		}
 	}
